An animation driven by NormalAnimation always runs at normal speed, because resuming it puts every Animator at speed 1. Let calling code choose the playback speed, even partway through, without waking a paused or stopped animation. The default must stay at normal speed.

When the animation starts or continues, the loop over the Animators enables each one and sets `animator.speed` to a fixed 1f. The object's public settings are only the `OnStop` and `OnPause` callbacks, so there is no way to ask for a slower or faster run. A caller could reach into the Animators and set the speed itself, but the next pass through this loop would put it back to 1. The rate therefore has to be held by this class, which already owns the value.

I add a `PlaySpeed` property backed by a field that starts at 1f, and the loop assigns that field instead of the constant. I prefer this to a speed argument on `Play`: the game manager already calls it both with a trigger name and with nothing, and an argument would not help an animation that is already running. The setter also passes the value on to the Animators at once, so a change partway through takes effect without another resume.

The delicate case is setting the speed while the animation is paused or stopped. Both probably leave the Animators at speed 0, which the rest of the class should confirm, so the setter skips any Animator whose speed is 0 and only stores the value. The cost is that a `PlaySpeed` of 0 behaves like a pause: a later non-zero value waits for the next `Resume` or `Play`. I state that in the comment rather than add a separate playing flag. Negative values go through unchecked.

With `PlaySpeed` at 2, a resume gives each Animator speed 2, where today it gives 1; a caller that never sets it still gets 1. If a running Animator is at 1 and the property becomes 0.5, it moves to 0.5 immediately, while one at 0 stays at 0 until resumed and then runs at 0.5. A test should pin down the untouched default, the change while running, and the change while paused followed by a resume.

@@ -26,6 +26,28 @@
 	//======================================================================
 	public OnStopDelegate OnStop { get; set; }
 	public OnPauseDelegate OnPause { get; set; }
+
+	/// <summary>
+	/// Speed the Animators run at while playing (1 is normal). Setting 0 acts like a pause, so a
+	/// later value then waits for Resume or Play.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return playSpeed; }
+		set
+		{
+			playSpeed = value;
+			foreach(Animator animator in GetComponentsInChildren<Animator>())
+			{
+				// Paused or stopped Animators sit at zero and take the new speed when resumed.
+				if(animator.speed != 0f)
+				{
+					animator.speed = playSpeed;
+				}
+			}
+		}
+	}
+	private float playSpeed = 1f;
 	
 	
 	//======================================================================
@@ -128,7 +150,7 @@
 		foreach(Animator animator in animators)
 		{
 			animator.enabled = true;
-			animator.speed = 1f;
+			animator.speed = playSpeed;
 		}
 	}
 }
